The region code box accepts several codes separated by English commas, but the only help is a tooltip that repeats whatever was typed. A full-width comma, a stray space, an empty entry or a repeated code looks just as acceptable as a correct list, although the text goes on to code lookups as it stands.

The tooltip should say how many different codes are chosen when there is more than one, and name what is wrong with the way the list is written. Views should be able to bind to the same information. The region code text itself must never be altered, and the tooltip for a single well-formed code must stay as it is.

The DQDM setter does three things today: it stores the value, raises the notification for DQDM, and sets DQDMToolTip to a fixed prefix followed by the raw text. The prefix tells the user that several region codes are separated by English commas. So the class states a format for the string but never looks at whether the string follows it.

That matters because the wrong forms are easy to produce and hard to see. On a Chinese input method the comma key gives "，" rather than ",", and in a small text box the two are nearly the same. The view passes DQDM straight to a code table lookup, so a list written with the wrong comma probably behaves there as one long unknown code, and the user gets no hint why.

Take "110000，120000" with a full-width comma. Under the present lines the tooltip becomes "多个地区代码以英文字符逗号分开;当前选择的地区代码：110000，120000", which reads like confirmation. I want the same text followed by "；请检查：分隔符不是英文逗号", so that the rule and the breach of it appear together.

The obvious alternative is to repair the text in the setter: replace the wrong commas, trim the codes, drop the duplicates. I decide against it. Whoever assigns DQDM expects to read the same string back; the view assigns the account's region code and then copies DQDM into ExistingDQDMS. With a two-way binding, rewriting the text while someone is typing would also fight the user, since a trailing comma is a normal step on the way to the next code. Checking and reporting leaves the value alone.

Throwing from the setter, or refusing the value, is worse for the same reason. Half-typed text is legitimate for a moment, and callers assign this property without expecting any failure. The tooltip is already the place where the class talks to the user about this string, so the findings belong there.

I split on the English comma only, because that is the format the hint promises. This makes the count honest: "110000，120000" counts as one code, not two, since by the stated rule it is one entry. Counting it as two would suggest that the list is understood when it is not. The other likely separators, "，", "、", ";" and "；", are only searched for so that they can be named as a problem.

Four things are worth reporting: a wrong separator, blanks or line breaks, empty entries, and repeated codes. For repeated codes the message includes the codes themselves, because in a long list "something is repeated" is little help. Codes are trimmed before they are compared, so "110000, 110000" is reported both for its space and for the repetition, and it counts as one code.

A mixed example shows how the parts combine. "110000,120000,,110000" splits into four pieces, one empty and one repeated. The count is 2 and the problem text is "有空的地区代码、地区代码重复(110000)". The tooltip is the old text, then "（共2个）", then "；请检查：" and that problem text. Today the same input yields only the prefix and the raw string.

I deliberately do not check that codes consist of digits or have a certain length. "110000" suggests six digits, but nothing here states that as a rule, and some levels of region may well use longer codes. A false warning on a valid code would teach people to ignore the tooltip. The separator rule, by contrast, is written in the hint itself.

Null and the empty string need care, since both mean that nothing is chosen. They give a count of zero and no problem, and the tooltip is then just the prefix, as now. A single clean code such as "110000" also keeps its present tooltip exactly, because the count is added only above one. A clean list like "110000,120000" does change: it gains "（共2个）", which is the wanted outcome. A string of only spaces is reported as containing blanks and an empty entry, which is accurate.

The view should not have to parse the tooltip to colour a box or show an icon, so the count, the problem text and a yes/no answer become read-only bindable properties. DQDMProblem is an empty string rather than null when all is well, matching how _DQMCToolTip starts out, and HasDQDMProblem follows directly from it. None of them has a setter, because they are only ever derived from DQDM.

Order of notification deserves a thought. I work out the count and the problem text before raising anything, so a listener that reacts to DQDM and reads DQDMCount sees the figure for the new text and not for the previous one. DQDM is still announced first and the tooltip last; the new notifications sit between them. Every assignment still raises, even when the value is unchanged, as the setter does now.

The hint text stands twice at present, once as the initial value of _DQDMToolTip and once inside the setter. Since the tooltip is now put together in its own method, I keep the hint in one constant used by both, so they cannot drift apart. For duplicates I use a HashSet, since choosing every region could give a long list and the check runs on each assignment. The opening comment of the class also needs a sentence about the checking, or it would undersell what the tooltip says.

Tests should pin the unchanged cases first: null, "" and "110000" give the present tooltip and no problem, and DQDM always returns exactly what was assigned. Then come "110000,120000" with a count of 2 and no problem, the full-width comma with a count of 1 and a problem, and the mixed example above with its full text. One more should assign a faulty list and then a clean one, and check that the problem disappears. Last, a listener on DQDM should read a DQDMCount that already matches the new text. What remains to be checked by hand is whether any region picker builds its text with a trailing comma, because that would now be reported as an empty entry.

@@ -1,6 +1,8 @@
 /*
  * Holds the region code and region name chosen in a view, and rebuilds the matching tooltip text
- * each time either one changes. It also exposes a command that forwards its string parameter to
+ * each time either one changes. The region code text is also checked as a comma-separated list: the
+ * tooltip and a few read-only properties report how many codes it holds and what is wrong with the
+ * way it is written. The class also exposes a command that forwards its string parameter to
  * whoever subscribes to CommandOnSelectDQDMHandler. Change notifications use the lambda form of
  * MvvmLight's RaisePropertyChanged.
  */
@@ -8,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using IxvoLia.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Beldevo.Year_2017_Rep.View.dbfsjdc
 {
@@ -17,7 +20,15 @@
         //地区代码
         private String _DQDM;
         //地区代码提示
-        private string _DQDMToolTip = "多个地区代码以英文字符逗号分开;";
+        private string _DQDMToolTip = DQDM_HINT;
+        //地区代码填写说明
+        private const string DQDM_HINT = "多个地区代码以英文字符逗号分开;";
+        //地区代码分隔符
+        private const char DQDM_SEPARATOR = ',';
+        //容易误用的分隔符
+        private static readonly char[] WRONG_SEPARATORS = { '，', '、', ';', '；' };
+        //空白字符(含全角空格)
+        private static readonly char[] BLANKS = { ' ', '\u3000', '\t', '\r', '\n' };
         //地区名称提示
         private string _DQMCToolTip = String.Empty;
         //已有地区代码
@@ -35,12 +46,31 @@
             set
             {
                 this._DQDM = value;
+                // The text is inspected before any notification, so a listener on DQDM already
+                // reads the count and the problem that belong to the new value.
+                InspectDQDM();
                 this.RaisePropertyChanged(() => this.DQDM);
-                // Setting the tooltip through its property raises a second notification, and the
+                this.RaisePropertyChanged(() => this.DQDMCount);
+                this.RaisePropertyChanged(() => this.DQDMProblem);
+                this.RaisePropertyChanged(() => this.HasDQDMProblem);
+                // Setting the tooltip through its property raises its own notification, and the
                 // text is replaced each time rather than appended. For example, setting "110000"
                 // yields the fixed prefix followed by "110000", and a null value leaves just the
-                // prefix.
-                DQDMToolTip = "多个地区代码以英文字符逗号分开;当前选择的地区代码：" + this._DQDM;
+                // prefix. Several codes add their count, and a badly written list adds a warning.
+                DQDMToolTip = BuildDQDMToolTip();
+            }
+        }
+
+        private int _DQDMCount = 0;
+
+        /// <summary>
+        /// 当前选择的地区代码个数(只按英文逗号拆分,空项不计,重复的只计一次)
+        /// </summary>
+        public int DQDMCount
+        {
+            get
+            {
+                return this._DQDMCount;
             }
         }
 
@@ -82,6 +112,30 @@
         }
         #region D
 
+        private string _DQDMProblem = String.Empty;
+
+        /// <summary>
+        /// 地区代码填写上的问题,没有问题时为空字符串
+        /// </summary>
+        public string DQDMProblem
+        {
+            get
+            {
+                return this._DQDMProblem;
+            }
+        }
+
+        /// <summary>
+        /// 地区代码填写是否有问题
+        /// </summary>
+        public bool HasDQDMProblem
+        {
+            get
+            {
+                return this._DQDMProblem.Length > 0;
+            }
+        }
+
         public string DQDMToolTip
         {
             get
@@ -139,6 +193,53 @@
             CommandOnSelectDQDM = new RelayCommand<String>(CommandOnSelectDQDMExecute);
         }
 
+        /// <summary>
+        /// 统计地区代码个数并检查填写格式,只检查,不修改DQDM
+        /// </summary>
+        private void InspectDQDM()
+        {
+            this._DQDMCount = 0;
+            this._DQDMProblem = String.Empty;
+            // No text means that nothing is chosen, which is not a mistake.
+            if (String.IsNullOrEmpty(this._DQDM))
+                return;
+
+            HashSet<String> codes = new HashSet<String>();
+            List<String> repeated = new List<String>();
+            bool hasEmpty = false;
+            foreach (String part in this._DQDM.Split(DQDM_SEPARATOR))
+            {
+                String code = part.Trim();
+                if (code.Length == 0)
+                    hasEmpty = true;
+                else if (!codes.Add(code) && !repeated.Contains(code))
+                    repeated.Add(code);
+            }
+
+            List<String> problems = new List<String>();
+            if (this._DQDM.IndexOfAny(WRONG_SEPARATORS) >= 0)
+                problems.Add("分隔符不是英文逗号");
+            if (this._DQDM.IndexOfAny(BLANKS) >= 0)
+                problems.Add("含有空格或换行");
+            if (hasEmpty)
+                problems.Add("有空的地区代码");
+            if (repeated.Count > 0)
+                problems.Add("地区代码重复(" + String.Join(",", repeated.ToArray()) + ")");
+
+            this._DQDMCount = codes.Count;
+            this._DQDMProblem = String.Join("、", problems.ToArray());
+        }
+
+        private string BuildDQDMToolTip()
+        {
+            string toolTip = DQDM_HINT + "当前选择的地区代码：" + this._DQDM;
+            if (this._DQDMCount > 1)
+                toolTip += "（共" + this._DQDMCount + "个）";
+            if (this.HasDQDMProblem)
+                toolTip += "；请检查：" + this._DQDMProblem;
+            return toolTip;
+        }
+
         private void CommandOnSelectDQDMExecute(String args)
         {
             // When nothing has subscribed, executing the command does nothing.
